When a command line goes wrong, the host says too little about why. A misspelt or wrongly cased object name only gets "nothing named X". A key name in the wrong case dumps the whole key list. A bad wait argument gets a bare usage line. An unknown command is not echoed. Also, a key given as an undefined number is passed on, and a wait of NaN, infinity or a negative time is handed to the engine.

Each failure should name the input and, where it can, suggest the likely intended object or key. Valid commands must behave exactly as now.

`Do` splits a line into a verb and an argument, then either acts through `Engine` or prints a one-line complaint. The complaints are the weak spot for anyone typing commands or reading a failed test. For click and hover with a name that `GameObject.Find` does not resolve, it prints "nothing named " plus the argument and returns. That is correct, but it gives no clue whether the object is missing or the name was just cased or shortened differently. `Find` matches exactly, and object names such as buttons often have spaces and capitals, so a near miss is the most likely cause.

The key command uses `Enum.TryParse(arg, out KeyCode key)`, which is case-sensitive. So "key space" fails and prints every key name joined by commas, even though the fix is only a capital letter. The same call also accepts any numeric string and produces a value that may not be a defined member. That value then goes to `Engine.Key` as if it were a real key. Rejecting undefined values with `Enum.IsDefined` is a small behaviour change, but without it the diagnostics are wrong: such keys would be reported as sent. Defined numeric values still parse and work.

The wait command parses with `NumberStyles.Float` and the invariant culture. That parse accepts "NaN", "Infinity" and negative numbers, and passes all of them to `Engine.Wait`. A wait of infinity probably never returns, and NaN or a negative time probably does nothing while looking as if it worked. A non-number prints just "wait SECONDS", without saying what was wrong. The default branch prints the command list but never says which word it did not understand.

For names, I want a hint helper that looks at `Engine.Objects`. That collection is already enumerated in `Look`, so it is the known source of objects. The helper collects names that contain the argument, or are contained in it, ignoring case. It drops the exact name, because suggesting "Foo" after "nothing named Foo" would only confuse. It also drops empty names, because an empty name is contained in every argument. The names are de-duplicated and sorted ordinally so the output is deterministic for tests. The helper returns an empty string when nothing is similar. That means the message for a truly absent name stays exactly "nothing named X", as today. Only near misses gain the " (did you mean A, B?)" suffix on the same line. I considered a fuzzy edit-distance match, but substring matching with case folding covers the common mistakes, such as lower case and partial names, and stays easy to predict. A one-letter argument can produce a long list, which I accept for a diagnostic.

For keys, an exact case-sensitive parse of a defined value still calls `Engine.Key`. Otherwise a second `Enum.TryParse` with `ignoreCase` true is tried. If it gives a defined value, the host prints "no key " plus the argument and suggests the correctly cased name, without sending it. I keep case-sensitive input as the only thing that acts, so scripted sessions do not start behaving differently. With a bare "key" and no argument, the output stays the plain "keys: …" list. With a bad argument, "no key X; " is put in front of that same list.

For wait, a parse failure with an argument now says the argument is not a number. A bare "wait" still prints exactly "wait SECONDS". A parsed value that is not finite or is below zero is refused with a message naming it, instead of reaching `Engine.Wait`. Zero, including negative zero, still passes, since `seconds < 0` is false for it. For the default branch, I print "unknown command " plus the verb on its own line before the existing command list, so that list line keeps its exact text.

Some examples, assuming objects named "Start Button" and "Quit Button", and a `KeyCode` member named Space. Today "click start" prints "nothing named start"; after the change it prints "nothing named start (did you mean Start Button?)". "click button" suggests "Quit Button, Start Button" in ordinal order. "click Options" stays "nothing named Options". "key space" now prints "no key space (did you mean Space?)" instead of the full list. "wait nan" currently calls `Engine.Wait` with NaN; it will print "wait SECONDS (nan is not a finite, non-negative number)". "wait soon" prints "wait SECONDS (soon is not a number)". "jump" prints "unknown command jump" and then the usual command list.

Nothing outside `Do` and the new helper changes. `Look` and `Shown` keep their output, so the existing "look" test keeps its text. `Run` captures everything written, so tests that ran bad commands and compared output may see the new text. The changes to check are the near-miss name suffix, the "no key" prefix and key hint, the refused wait values and the extra "unknown command" line. Tests should cover a wrongly cased object name with and without a similar object present, a wrongly cased key, an undefined numeric key, "wait -1" and "wait Infinity" not reaching the engine, and a bare "wait" still giving only "wait SECONDS".

@@ -21,7 +21,7 @@
 		string arg = words.Length > 1 ? words[1].Trim() : null;
 		GameObject target = arg == null ? null : GameObject.Find(arg);
 		if (arg != null && !target && (words[0] == "click" || words[0] == "hover")) {
-			Console.WriteLine("nothing named " + arg);
+			Console.WriteLine("nothing named " + arg + Similar(arg));
 			return;
 		}
 		switch (words[0]) {
@@ -32,16 +32,21 @@
 			Engine.Hover(target);
 			break;
 		case "key":
-			if (Enum.TryParse(arg, out KeyCode key))
+			if (Enum.TryParse(arg, out KeyCode key) && Enum.IsDefined(key))
 				Engine.Key(key);
+			else if (Enum.TryParse(arg, true, out key) && Enum.IsDefined(key))
+				Console.WriteLine("no key " + arg + " (did you mean " + key + "?)");
 			else
-				Console.WriteLine("keys: " + string.Join(", ", Enum.GetNames<KeyCode>()));
+				Console.WriteLine((arg == null ? "" : "no key " + arg + "; ") +
+					"keys: " + string.Join(", ", Enum.GetNames<KeyCode>()));
 			break;
 		case "wait":
-			if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+			if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+				Console.WriteLine("wait SECONDS" + (arg == null ? "" : " (" + arg + " is not a number)"));
+			else if (!float.IsFinite(seconds) || seconds < 0)
+				Console.WriteLine("wait SECONDS (" + arg + " is not a finite, non-negative number)");
+			else
 				Engine.Wait(seconds);
-			else
-				Console.WriteLine("wait SECONDS");
 			break;
 		case "look":
 			Look();
@@ -49,9 +54,20 @@
 		case "":
 			break;
 		default:
+			Console.WriteLine("unknown command " + words[0]);
 			Console.WriteLine("commands: click [NAME], hover NAME, key NAME, wait SECONDS, look");
 			break;
 		}
+	}
+
+	/// <summary>A hint after a failed lookup: the other names of objects that contain the given name
+	/// or are contained in it, ignoring case, or an empty string when there are none.</summary>
+	static string Similar(string name) {
+		string[] names = Engine.Objects.Select(o => o.name)
+			.Where(n => !string.IsNullOrEmpty(n) && n != name &&
+				(n.Contains(name, StringComparison.OrdinalIgnoreCase) || name.Contains(n, StringComparison.OrdinalIgnoreCase)))
+			.Distinct().OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		return names.Length == 0 ? "" : " (did you mean " + string.Join(", ", names) + "?)";
 	}
 
 	/// <summary>Each camera and shown object, where it is when not at the origin, its scale when not
